Let the player mute music, effects or voices without losing the level they chose. Today the only way to silence one of these groups is to set its volume to 0, and that overwrites the stored level, so whoever wants the sound back must have remembered the old value elsewhere. Muting should silence the group and leave its reported volume alone, and unmuting should bring that level back. A volume changed while muted should be remembered but stay silent. Ambience and interface sounds follow effects, as they do for volume. Nothing starts muted, and the mute state should be readable.

SetVolume does two jobs at once: it records the requested value in MusicVolume, FXVolume or VoiceVolume, and it pushes a decibel level computed from that same value into the mixer. The stored level and the audible level are therefore always one and the same. To silence music, a caller has to pass 0, and MusicVolume then reads 0 as well. The player's choice is gone from the controller, and each screen offering a mute button would have to save and restore it on its own.

With numbers: take a music default of 0 dB and a current setting of 0.8. The mixer sits at about -3.7 dB and MusicVolume reads 0.8. Calling SetVolume with 0 under the present lines gives -80 dB, which is the silence wanted, but MusicVolume is now 0 and nothing here can bring 0.8 back. With a separate mute state, muting music gives the same -80 dB while MusicVolume still reads 0.8, and unmuting returns the mixer to about -3.7 dB.

I want the mute state next to the volumes, as MusicMuted, FXMuted and VoiceMuted with private setters, and one public SetMuted that takes the same MAUSoundType as SetVolume. Inside SetVolume each case keeps recording the requested value, but feeds the curve an audibleVolume that is 0 when the group is muted and the requested value otherwise. The curve already handles this: Log10 of 1 is 0, so the product is 0 whatever the group's default level is, and the result is exactly -80 dB. No second silence constant is needed.

The other route would be for SetMuted to write -80 straight to the mixer and leave SetVolume alone. That breaks as soon as someone moves a slider while the group is muted, because SetVolume would push an audible level and the mute would silently end while its flag still said muted. Putting the decision inside SetVolume closes that gap, and SetMuted then only has to set the flag and call SetVolume again with the stored level. There is one path to the mixer for volume and mute alike. GeneralSoundPaused is no help here, since it is a single flag for all sound and says nothing about one group.

The slider case is worth following through. Music is muted at 0.8 and the player drags it to 0.5. MusicVolume becomes 0.5, the mixer stays at -80 dB, and on unmuting the level comes out at about -17.7 dB for a 0 dB default, which is what 0.5 gives today. Muting twice, or unmuting something that was never muted, simply reapplies the stored level and does no harm. A stored level of 0 stays silent after unmuting, which is right.

Grouping has to match what volume does. Ambience and FX share a single case that drives the FX, Ambience and Interface mixer levels, so SetMuted folds them the same way: muting either one sets FXMuted and silences all three. Giving ambience its own mute would suggest an independence that its volume does not have. The remaining sound types match no case in SetVolume, and SetMuted ignores them too.

Existing behaviour should hold, because the three flags default to false and audibleVolume then equals the argument, so SetVolume computes the same numbers in every case. MAUWorld sets GeneralSoundPaused on the controller and MAUVoice registers itself with it; neither depends on what I am changing. If an options screen saves the volumes, it probably reads these properties, and it would keep saving the real level while muted. The mute itself is not persisted, so remembering it between sessions would be a separate decision for that screen.

A test should pin the mixer value and the reported property together for each group: mute gives -80 with the volume unchanged, a volume set while muted stays at -80 but is reported, and unmuting yields the same level as a plain SetVolume with that value. One case should mute through Ambience and check that all three shared levels drop and that unmuting through FX restores them. Another should confirm that muting music leaves the voice level untouched.

@@ -62,6 +62,13 @@
 	public float MusicVolume { get;  private set; }
 	public float VoiceVolume { get; private set;}
 
+	/// <summary>
+	/// A muted group is silent in the mixer, while its volume property keeps the chosen level.
+	/// </summary>
+	public bool FXMuted { get; private set; }
+	public bool MusicMuted { get; private set; }
+	public bool VoiceMuted { get; private set; }
+
 	public bool GeneralSoundPaused = false;
 
 	private bool gameLoaded = false;
@@ -216,15 +223,17 @@
 	public void SetVolume (MAUSoundType type, float volume){
 
 		float normalizedValue;
+		float audibleVolume;
 
 		switch (type) {
 
 		case MAUSoundType.Music:
 			MusicVolume = volume; 
+			audibleVolume = MusicMuted ? 0f : volume;
 			// Maps the 0..1 value to decibels on a log curve: level =
 			// (default+80)·clamp01(log10(1+10v)) − 80. With a default of 0 dB, v=0 gives −80 dB,
 			// v=0.8 gives about −3.7 dB, and any v≥0.9 reaches the default level.
-			normalizedValue = (MusicDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + volume *10)); 
+			normalizedValue = (MusicDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + audibleVolume *10)); 
 			AudioMixer.SetFloat ("MusicVolume", normalizedValue - 80f);
 			break;
 
@@ -233,22 +242,48 @@
 		// Generic and Interface match no case and change nothing.
 		case MAUSoundType.FX:
 			FXVolume = volume;
-
-			normalizedValue = (FXDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + volume *10)); 
+			audibleVolume = FXMuted ? 0f : volume;
+
+			normalizedValue = (FXDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + audibleVolume *10)); 
 			AudioMixer.SetFloat ("FXVolume", normalizedValue - 80f);
 
-			normalizedValue = (AmbienceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + volume *10)); 
+			normalizedValue = (AmbienceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + audibleVolume *10)); 
 			AudioMixer.SetFloat ("AmbienceVolume", normalizedValue - 80f);
 
-			normalizedValue = (InterfaceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + volume *10)); 
+			normalizedValue = (InterfaceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + audibleVolume *10)); 
 			AudioMixer.SetFloat ("InterfaceVolume", normalizedValue - 80f);
 			break;
 
 		case MAUSoundType.Voice:
 			VoiceVolume = volume;
-
-			normalizedValue = (VoiceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + volume *10)); 
+			audibleVolume = VoiceMuted ? 0f : volume;
+
+			normalizedValue = (VoiceDefaultVolume + 80f) * Mathf.Clamp01(Mathf.Log10(1 + audibleVolume *10)); 
 			AudioMixer.SetFloat ("VoiceVolume", normalizedValue - 80f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Silences a group or brings back its chosen level. Types are grouped as in SetVolume.
+	/// </summary>
+	public void SetMuted (MAUSoundType type, bool muted){
+		switch (type) {
+
+		case MAUSoundType.Music:
+			MusicMuted = muted;
+			SetVolume (type, MusicVolume);
+			break;
+
+		case MAUSoundType.Ambience:
+		case MAUSoundType.FX:
+			FXMuted = muted;
+			SetVolume (type, FXVolume);
+			break;
+
+		case MAUSoundType.Voice:
+			VoiceMuted = muted;
+			SetVolume (type, VoiceVolume);
 			break;
 		}
 	}
